Dialogue lines, responses and relations accept numbers that have no meaning. A next-line value below -1 fits none of the documented choices. A meter target of 0 or less lets a pair move up a tier without spending any progress. Such values load from saved data or the Inspector and go straight into play.

When this data is loaded or changed in the Inspector, a next line below -1 should count as -1, and a meter target below 1 should count as 1. The Inspector hints should say so. Valid values, values assigned by code and the stored layout must stay as they are.

The types here are plain serialized data, and two of their integers have a lowest sensible value that nothing enforces. The next line on a line or a response has a hint that gives meaning to 0, to -1 and, by implication, to positive line numbers. The meter target on a relation is the progress needed for the next tier, so it only makes sense when it is positive. Both are bare public ints, so whatever is stored reaches the game unchanged.

The meter target is the more harmful of the two. The relation constructor sets it to 1, so a pair created in code starts out sound. A relation filled from serialized data takes its target from that data, and a 0 there is kept. The constructor's care therefore covers only one of the ways a relation comes into being.

I know that the relationship manager subtracts the target from the meter and then raises the tier by one. Take a meter of 3 and a target of 0. The subtraction leaves 3, the tier goes up, and nothing has been spent, so the same progress probably qualifies again straight away. With a target of -2 the meter even grows, from 3 to 5. Once the target is read as 1, the same step takes the meter from 3 to 2, which is what a cost is supposed to do.

For the next line, take a response stored with -4. Today it loads as -4, which is neither "the next sequential line" nor "the actual line 0". The dialogue handler copies a response's next line into a new line it builds, so the bad number travels on from there. What it does with it at the end still has to be checked, but probably it is either used as an index or ignored. Under the new behaviour the response loads with -1 and the conversation goes to line 0.

I choose -1 rather than 0 for those values because it is the nearest number with a documented meaning. Reading -4 as 0 would turn an explicit jump into "carry on in order", which is further from what was typed. I can't recover the author's real intention from a number like that, so the aim is a predictable result, and the hint should state it so that nobody is surprised.

The right moment to correct the values is just after Unity has filled the object. ISerializationCallbackReceiver exists for this, works on serializable classes nested in arrays and lists, and comes from UnityEngine, which the code already imports. Line, Response and Relation can each implement it and raise their own number in OnAfterDeserialize. That covers saved assets, Inspector changes and anything read through Unity's JSON utility.

A Min attribute on the fields looks simpler, but it only restrains what someone types in the Inspector. An asset that already holds a target of 0 would go on loading as 0 until somebody happened to touch that field. It would document the limit without fixing the data that is already wrong, so it doesn't solve the problem by itself.

Another possibility is to turn the public fields into properties with checked setters. That would also catch assignments from code, but Unity serializes fields, so a private backing field would have to carry the data under another name, and existing assets and saves would need a mapping. The risk is out of proportion to the gain. Keeping the public fields with the same names and types leaves the stored layout alone, and statements such as the manager's subtraction from the meter compile as before.

OnBeforeSerialize has to exist because the interface demands it, but I want it empty. Unity serializes an object repeatedly while the Inspector shows it. If values were corrected at that point, a number set by running code could change merely because somebody selected the object during play. An empty method with a short explanation is better than symmetrical behaviour that makes debugging confusing.

This leaves values assigned directly in code untouched, and I am content with that. The relationship list copies a meter target from relation data, and if that data has been loaded by Unity, the copy inherits the corrected number. The same goes for the next line that the handler takes from a response. Scenes assembled entirely in code never pass through deserialization, so their author remains responsible for the numbers, exactly as today.

Each limit should have one definition. The lowest next line belongs to Line as a constant, and Response can refer to it there, since both share the same convention and the same hint text. The lowest meter target belongs to Relation, and its constructor can use that constant in place of the literal 1, so a fresh pair still gets 1 and the starting value can't drift from the limit. Constants are not serialized, so neither of them shows up in stored data.

I deliberately leave the relationship meter alone. A negative meter may well be a legitimate state, because a command that modifies a relationship can probably take progress away as well as add it. Raising it to 0 on load would quietly erase a setback the player earned. The defect is in the target, where no value under 1 describes a real cost.

The callbacks may run outside Unity's main thread, so they must not touch scene objects or most of the engine. Mathf.Max on two ints is plain arithmetic and safe there. The text also has to remain true: the header comment says that the relation constructor is the only logic in these types, which stops being accurate, and the three hints should mention the lower bound so that a number changing in the Inspector is explained on the spot.

Tests should send objects through Unity's JSON utility, since that triggers the callback. A line and a response stored with -4 should come back with -1, while -1, 0 and 7 should come back unchanged. A relation stored with a target of 0 or -2 should come back with 1, and targets of 1 and 25 should survive as they are. One more check should load a relation with a negative meter and confirm that the meter is kept. Another should assign -4 to a line in code and see that it stays until the line is loaded again.

@@ -1,8 +1,9 @@
 /*
  * Serializable data types for scripted dialogue, nested as acts holding scenes, scenes holding
  * lines, and lines holding responses and commands. A relation stores the tier and progress meter
- * between two characters named by strings. Apart from the relation constructor, these types only
- * hold data and contain no logic.
+ * between two characters named by strings. These types mostly just hold data. The exceptions are
+ * the relation constructor and the deserialization callbacks on lines, responses and relations,
+ * which raise numbers that are too low to mean anything to the lowest value that does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,8 +57,14 @@
 }
 
 [System.Serializable]
-public class Line
-{
+public class Line : ISerializationCallbackReceiver
+{
+    /// <summary>
+    /// The lowest next line with a meaning: -1 stands for the actual line 0, because 0 itself
+    /// stands for the next sequential line. Responses follow the same convention.
+    /// </summary>
+    public const int lowestNextLine = -1;
+
     /// <summary>
     /// Has the same six-member order as the relationship tiers, with None in the Stranger position,
     /// so a gate and a tier share the same underlying number.
@@ -85,7 +92,7 @@
     [Tooltip("The responses the other character speaking to this one can choose from, if they wish to.")]
     public Response[] responses;
 
-    [Tooltip("Which line in the current scene to direct to next. If left at 0, will play the next sequential line. Use -1 for the actual line 0.")]
+    [Tooltip("Which line in the current scene to direct to next. If left at 0, will play the next sequential line. Use -1 for the actual line 0. Anything lower counts as -1.")]
     public int nextLine;
 
     [Tooltip("The command(s) to be executed with this dialogue.")]
@@ -93,11 +100,34 @@
 
     [Tooltip("Check to have the conversation end after this line—unless the other character responds.")]
     public bool endConversation;
-}
-
-[System.Serializable]
-public class Relation
-{
+
+    /// <summary>
+    /// Left empty on purpose. Unity serializes repeatedly while the Inspector is open, and a value
+    /// set by running code should not change just because someone is looking at it.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Runs after Unity has filled in the fields, whether from stored data or from a change made
+    /// in the Inspector. It may run off the main thread, so it only does plain arithmetic.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        nextLine = Mathf.Max(nextLine, lowestNextLine);
+    }
+}
+
+[System.Serializable]
+public class Relation : ISerializationCallbackReceiver
+{
+    /// <summary>
+    /// The lowest usable meter target. The target is the price of the next tier, so at 0 or less a
+    /// pair could move up without spending any progress.
+    /// </summary>
+    public const int lowestMeterTarget = 1;
+
     /// <summary>
     /// Tiers run from least to most close, and enums serialize by number, so inserting or
     /// reordering members would shift every stored tier.
@@ -123,12 +153,12 @@
     [Tooltip("How much 'XP' these two have in their progress to the next relationship tier.")]
     public int relationshipMeter;
 
-    [Tooltip("How much 'XP' these two need to reach the next tier of their relationship.")]
+    [Tooltip("How much 'XP' these two need to reach the next tier of their relationship. Anything below 1 counts as 1.")]
     public int meterTarget;
 
     /// <summary>
-    /// A new pair starts as strangers with an empty meter and a target of 1, so a single point of
-    /// progress is enough to reach the meter target.
+    /// A new pair starts as strangers with an empty meter and the lowest target of 1, so a single
+    /// point of progress is enough to reach the meter target.
     /// </summary>
     public Relation(string thisChar, string otherChar)
     {
@@ -136,12 +166,30 @@
         character = otherChar;
         relationshipTier = relationshipTiers.Stranger;
         relationshipMeter = 0;
-        meterTarget = 1;
-    }
-}
-
-[System.Serializable]
-public class Response
+        meterTarget = lowestMeterTarget;
+    }
+
+    /// <summary>
+    /// Left empty on purpose, so that a relation being changed by running code is not altered just
+    /// because it is shown in the Inspector.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// The constructor only covers pairs created in code, so a target that comes from stored data
+    /// or the Inspector is raised here. The meter is left alone, since it may be negative after a
+    /// setback.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        meterTarget = Mathf.Max(meterTarget, lowestMeterTarget);
+    }
+}
+
+[System.Serializable]
+public class Response : ISerializationCallbackReceiver
 {
     public enum emoteCatalogue
     {
@@ -158,7 +206,7 @@
     [Tooltip("What emotion the entity will display when speaking this line.")]
     public emoteCatalogue emote;
 
-    [Tooltip("Which line in the current scene to direct to next. If left at 0, will play the next sequential line. Use -1 for the actual line 0.")]
+    [Tooltip("Which line in the current scene to direct to next. If left at 0, will play the next sequential line. Use -1 for the actual line 0. Anything lower counts as -1.")]
     public int nextLine;
 
     [Tooltip("The command(s) to be executed with this dialogue.")]
@@ -166,6 +214,22 @@
 
     [Tooltip("Check to have the conversation end after this line.")]
     public bool endConversation;
+
+    /// <summary>
+    /// Left empty on purpose, for the same reason as on a line.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// A response directs to its next line by the same convention as a line, so it shares the same
+    /// lowest value.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        nextLine = Mathf.Max(nextLine, Line.lowestNextLine);
+    }
 }
 
 [System.Serializable]
